When a player is moved directly to a field, for example by a news or prize card, the landing field does nothing special. Gas, tax, prize, news, mechanic and asteroid belt fields only react after a dice roll, so a forced move onto one of them skips its menu or effect. A forced move onto a gas or news field probably even falls through to the planet menu path. Card effects need a way to send a player to a field and have that field act exactly as it would after a normal roll. Existing direct moves must keep behaving as they do today.

Four entry points set where a rocket is heading, and two of them matter here. `travelToNewLocation` adds the dice result to `currentWaypoint`, wraps past 40, pays the start bonus, and then runs a chain of comparisons on `targetWaypoint` that sets one of the arrival flags: `inAsteroidsBelt` for 20, `inSpaceMechanic` for 30, `inTax` for 16, `inPrize` for 23, `inGas` for the six gas fields, and `inNews` for the six news fields. `forceNewLocation` only sets `targetWaypoint` and clears `passedStart`. It sets no flag at all.

That matters because of how arrival works in `Update`. When the rocket gets within 0.05 of its target, the flags are checked in order. If none is set and the field is not 10, 40 or 0, the code assumes the field is a planet and reads `GetComponent<Planet>().getIsMortgaged()`. So `forceNewLocation(22)` today sets the target to 22, leaves `inGas` false, and on arrival goes down the planet branch. A gas field probably has no `Planet` component, so that is likely a null reference rather than the gas menu. Likewise, `forceNewLocation(30)` lands on the mechanic without offering the upgrade, and `forceNewLocation(20)` lands in the belt without the turn being lost. Any card that moves a player directly therefore cannot rely on the destination doing its job.

The field table already exists, but it lives inline inside `travelToNewLocation`. The clean fix is to lift that chain, unchanged, into a private helper that takes a field index and sets the matching flag. `travelToNewLocation` then calls it with `targetWaypoint`, and `forceNewLocation` can call it too. I prefer this to copying the comparisons into `forceNewLocation`. Two copies of the gas and news lists would drift the first time a field changes.

Forced moves should not always trigger the field, though. Existing callers of `forceNewLocation` may rely on a silent relocation, and changing that would alter game behaviour behind their backs. So the new behaviour is opt-in, through a second parameter `activateField` that defaults to false. A call with one argument compiles and behaves exactly as before. Only callers that pass true get the arrival flag. The helper is private, so nothing outside the class sees a new name beyond the optional parameter.

I also considered making `forceNewLocation` pay the start bonus or set `passedStart` when the new field is lower than the current one. That is a separate rule about cards and start, and the existing comment on `skipToStopGas` states that jumps clear `passedStart`. I leave that as it is, and a forced move still never pays the bonus. `skipToAsteroidsBelt` and `skipToStopGas` keep their own handling. The belt skip already sets `inAsteroidsBelt` itself, and 40 is not in the field table anyway.

There are a few edge cases. Passing true for a field outside the table, such as a planet, 0, 10 or 40, sets no flag, so arrival behaves exactly as with false; planets still open the planet menu through the final else. Passing true for 20 sets `inAsteroidsBelt`, so on arrival `stopInAsteroidsBelt` ends the turn and marks the skip, the same as a rolled landing. For 30 the mechanic menu opens only if the current player's ship level is below 5, as the arrival code already checks. The helper sets flags but never clears them, which matches what the inline chain did before, so dice moves behave identically.

Two examples show the difference. `forceNewLocation(23)` still sets the target to 23 with no flag, as today. `forceNewLocation(23, true)` sets `inPrize`, so arrival calls `PrizePointControl.OpenPrizeAlert()`. A dice move from 35 with a roll of 8 still targets 3, pays the bonus, and now sets `inGas` through the helper instead of the inline chain. The result is the same.

A test should pin down three things. First, `travelToNewLocation` sets the same flag as before for each of the listed fields, including one reached by wrapping. Second, `forceNewLocation` with one argument sets no flag for a special field such as 16. Third, passing true for 16, 22 and 20 sets `inTax`, `inGas` and `inAsteroidsBelt` respectively, while `passedStart` stays false in every forced case.

@@ -115,6 +115,33 @@
         currentWaypoint = newCurrentWaypoint;
     }
 
+    // Marks which field menu or effect will be active when the player arrives on the target field
+    void markTargetField(int target)
+    {
+        if (target == 20)
+        {
+            inAsteroidsBelt = true;
+        } else if (target == 30)
+        {
+            inSpaceMechanic = true;
+        } else if (target == 16)
+        {
+            inTax = true;
+        }
+        else if (target == 23)
+        {
+            inPrize = true;
+        }
+        else if (target == 3 || target == 8 || target == 14 || target == 22 || target == 29 || target == 36)
+        {
+            inGas = true;
+        }
+        else if (target == 6 || target == 11 || target == 24 || target == 27 || target == 32 || target == 38)
+        {
+            inNews = true;
+        }
+    }
+
     // Initialize all settings
     void Start()
     {
@@ -241,34 +268,16 @@
 
         // Check which field is the target
         // AND activates which menus will be active
-        if (targetWaypoint == 20)
-        {
-            inAsteroidsBelt = true;
-        } else if (targetWaypoint == 30)
-        {
-            inSpaceMechanic = true;
-        } else if (targetWaypoint == 16)
-        {
-            inTax = true;
-        }
-        else if (targetWaypoint == 23)
-        {
-            inPrize = true;
-        }
-        else if (targetWaypoint == 3 || targetWaypoint == 8 || targetWaypoint == 14 || targetWaypoint == 22 || targetWaypoint == 29 || targetWaypoint == 36)
-        {
-            inGas = true;
-        }
-        else if (targetWaypoint == 6 || targetWaypoint == 11 || targetWaypoint == 24 || targetWaypoint == 27 || targetWaypoint == 32 || targetWaypoint == 38)
-        {
-            inNews = true;
-        }
+        markTargetField(targetWaypoint);
     }
 
     // Forces a new location for the player
-    public void forceNewLocation(int newLocation)
+    // With activateField set, the target field's menu or effect runs on arrival like after a dice move
+    public void forceNewLocation(int newLocation, bool activateField = false)
     {
         targetWaypoint = newLocation;
         passedStart = false;
+
+        if (activateField) markTargetField(newLocation);
     }
 }
